The scope is given facility codes at construction, but they only hold for some requests and only for a while. Once the seeded entries go stale, the wrapped scope's answer replaces them, and asking for all facility codes never uses them at all. One expression can therefore see two different sets of codes.

The supplied codes, as they stood at construction, should answer every request for a facility code, a sequence or array of them, or all of them, for the scope's whole life. With no codes supplied, collection requests come back empty and a single request still gives the default. Each caller should receive its own collection.

The constructor takes the facility codes and puts them in _cache under two keys: the first code under FacilityCode, and the sequence itself under IEnumerable<FacilityCode>. From that point they are ordinary cache entries. Nothing marks them as having come from the caller rather than from the wrapped scope, and nothing else in the object holds on to them.

That causes the first half of the problem. The header comment says that a stale or missing entry falls through to the scope and that the new result overwrites the entry. For an ordinary resolved type that is right, because the scope is the source and asking again refreshes the answer. For the facility codes the source is the constructor argument, so asking the scope is no refresh. It swaps in a different answer, and the supplied codes are then gone for good.

The second half is that the seeding only reaches _cache. GetAll(Type) and TryGetAll look in _allCache, which receives nothing in the constructor, so their first request for FacilityCode goes to the wrapped scope even when the object is brand new. GetAll<T> does look in _cache, but its key is typeof(T[]), and FacilityCode[] is not one of the keys that are seeded.

Suppose the object is built with codes A and B around a scope that knows A, B and C. Today Get<IEnumerable<FacilityCode>>() gives A and B while the entry is fresh, yet GetAll(typeof(FacilityCode)) finds no fresh entry in _allCache and returns the scope's A, B and C. Once the _cache entry is stale, the sequence request gives the scope's answer as well. With the new behaviour both calls give A and B, early or late, and Get<FacilityCode>() gives A throughout.

I want to treat the codes as state of this object instead of as cached results. The constructor reads them into a private array, and every lookup method asks that array first, before it consults the cachable set, either cache or the scope. Since the check comes first and never writes to a cache, freshness has no bearing on these requests any more.

The obvious smaller step is to seed _allCache too, and to add a FacilityCode[] entry to _cache. That closes the gap for GetAll on a new object but leaves the expiry in place, so the two sets of codes would still diverge later. Writing the codes back whenever their entries are found stale would work, but it puts a special case into the stale path of six methods and still keeps caller-owned data in a structure meant for things that can be fetched again. Stretching the lifetime of the cache is worse, because it would also change how long every other type is remembered.

The check lives in two small private methods, because the lookups come in two shapes. One answers requests for a single object, where the type may be FacilityCode, IEnumerable<FacilityCode> or FacilityCode[]. The other answers requests for all instances as object[], where only FacilityCode itself applies. GetAll<T> can use the first one unchanged, since it already works with typeof(T[]) and so arrives with FacilityCode[]. Get for the array type has to be covered for the same reason: it uses that same key, and it would be odd for it to disagree with GetAll<FacilityCode>().

The comparison is on exact types. A request for some other collection interface over FacilityCode, such as a list interface, continues to the cachable check and the scope as it does today. I see no ground for guessing at more shapes than the constructor, the array key and the element type already establish. A null type matches none of the comparisons, so it also carries on to the existing path.

Reading the sequence once at construction has visible effects. At present a lazy sequence is enumerated again by every reader, which could be costly and could yield something different each time. After the change it is walked in full up front, so an exception raised partway through surfaces in the constructor, and a list that the caller alters afterwards no longer shows through. I think a snapshot is what a scope with fixed codes should promise. A null argument still fails in the constructor, since ToArray rejects null just as FirstOrDefault does.

Because the array now lives as long as the object, handing it out directly would let one caller sort or overwrite it for all the others. Each collection request therefore gets a copy. Two requests for the sequence no longer return the same reference, which I accept, and the cost is small because a list of facility codes is probably short. For the object[] form, Cast<object>() followed by ToArray() yields a genuine object[] whether FacilityCode turns out to be a value type or a reference type.

The empty case needs a decision. With no codes, the single request gives FacilityCode's default value today, and I keep that by calling FirstOrDefault on the array, so TryGet still reports success with the default. For the collection forms I return an empty array, and TryGetAll returns true with it. Today that TryGetAll call would ask the scope and might return codes which the creator of this object deliberately left out. An explicit empty set should count as an answer, not as an invitation to look elsewhere.

The set of cachable types stays as it is. The sequence type still matters there, because GetAll with IEnumerable<FacilityCode> as its element type is a different question, namely all registered sequences, and it continues to go to the scope and be remembered in _allCache. FacilityCode's own membership no longer decides anything, but it does no harm. The header comment does have to change, since it describes the codes as seeded entries that are answered only while fresh, and the constructor comment about storing the sequence as given stops being true.

For callers, the constructor's parameters and all the public signatures remain the same. The matrix coordinator factory builds one of these around its container, and that call compiles exactly as before. What it gains is that expressions evaluated late in a long generation run should probably see the same codes as the early ones. Whether any expression relies on GetAll reaching past the supplied codes to the container still has to be checked, though that would contradict the reason for passing codes in.

A test should wrap a fake scope that holds different facility codes and assert that all six lookup methods return the supplied ones without the fake being called. It should repeat that after the cache entries would have expired, if the cache offers a way to control that. Further cases worth pinning down are an empty sequence, a lazy sequence that counts how often it is enumerated and should report one pass, and a returned array that is modified before a second request. One ordinary cachable type should also be checked, to show that it still reaches the scope once and is then remembered.

@@ -1,10 +1,14 @@
 /*
  * Wraps an IScope and remembers resolved instances for a fixed set of types, while every other
- * request goes straight to the wrapped scope. FacilityCode and IEnumerable<FacilityCode> are
- * always in that set. The constructor seeds them from the supplied codes, so while fresh they are
- * answered without asking the scope. Get, Get<T>, TryGet and GetAll<T> share _cache, and
- * GetAll(Type) and TryGetAll share _allCache. A stale or missing entry falls through to the scope,
- * and the new result overwrites the entry.
+ * request goes straight to the wrapped scope.
+ *
+ * The facility codes passed to the constructor are not cache entries. Requests for FacilityCode,
+ * IEnumerable<FacilityCode> or FacilityCode[], and for all instances of FacilityCode, are always
+ * answered from them. They never go stale, and the wrapped scope is not asked.
+ *
+ * For everything else, Get, Get<T>, TryGet and GetAll<T> share _cache, and GetAll(Type) and
+ * TryGetAll share _allCache. A stale or missing entry falls through to the scope, and the new
+ * result overwrites the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
         private readonly IScope _scope;
         private readonly HashSet<Type> _cachableTypes;
         /// <summary>
+        /// The facility codes given to the constructor, in their original order. They are kept
+        /// outside the caches so that they cannot expire or be overwritten by the wrapped scope.
+        /// Callers only ever receive copies of this array.
+        /// </summary>
+        private readonly FacilityCode[] _facilityCodes;
+        /// <summary>
         /// Keyed by the requested type, or by T[] for GetAll&lt;T&gt;, so an array result never
         /// overwrites a single instance stored under T.
         /// </summary>
@@ -40,11 +50,9 @@
             var types = new HashSet<Type>(cachableTypes) {typeof (FacilityCode), typeof (IEnumerable<FacilityCode>)};
             _cachableTypes = types;
             
-            // With no facility codes, the single entry holds FacilityCode's default value. The
-            // sequence is stored as given, not materialized, so a lazy sequence is enumerated
-            // again by every reader.
-            _cache.Update(typeof(FacilityCode), facilityCodes.FirstOrDefault());
-            _cache.Update(typeof(IEnumerable<FacilityCode>), facilityCodes);
+            // Read once, so a lazy sequence is enumerated only here and later changes to the
+            // caller's collection do not show through.
+            _facilityCodes = facilityCodes.ToArray();
         }
 
         public string DisplayName { get; private set; }
@@ -52,6 +60,13 @@
         public T Get<T>()
         {
             var type = typeof (T);
+
+            object supplied;
+            if (TryGetSupplied(type, out supplied))
+            {
+                return (T) supplied;
+            }
+
             var isCachable = _cachableTypes.Contains(type);
 
             if (isCachable && _cache.IsFresh(type))
@@ -69,6 +84,12 @@
 
         public object Get(Type type)
         {
+            object supplied;
+            if (TryGetSupplied(type, out supplied))
+            {
+                return supplied;
+            }
+
             var isCachable = _cachableTypes.Contains(type);
 
             if (isCachable && _cache.IsFresh(type))
@@ -88,6 +109,15 @@
         public T[] GetAll<T>()
         {
             var type = typeof (T[]);
+
+            // For GetAll<FacilityCode> the type is FacilityCode[], which the supplied codes answer
+            // in the same way as they do for Get.
+            object supplied;
+            if (TryGetSupplied(type, out supplied))
+            {
+                return (T[]) supplied;
+            }
+
             // Because the key is T[], GetAll<Foo> is cached only when typeof(Foo[]) is in the
             // cachable set, whereas GetAll(typeof(Foo)) checks Foo itself.
             var isCachable = _cachableTypes.Contains(type);
@@ -109,6 +139,12 @@
 
         public object[] GetAll(Type type)
         {
+            object[] supplied;
+            if (TryGetAllSupplied(type, out supplied))
+            {
+                return supplied;
+            }
+
             var isCachable = _cachableTypes.Contains(type);
 
             if (isCachable && _allCache.IsFresh(type))
@@ -128,6 +164,12 @@
 
         public bool TryGet(Type pluginType, out object instance)
         {
+            // Succeeds even when no codes were supplied; the instance is then the default value.
+            if (TryGetSupplied(pluginType, out instance))
+            {
+                return true;
+            }
+
             var isCachable = _cachableTypes.Contains(pluginType);
             // Shares _cache with Get and Get<T>, so an instance cached by either is returned here
             // as a success.
@@ -153,6 +195,12 @@
 
         public bool TryGetAll(Type pluginType, out object[] instances)
         {
+            // An empty set of supplied codes is still an answer, so this succeeds with no items.
+            if (TryGetAllSupplied(pluginType, out instances))
+            {
+                return true;
+            }
+
             // Shares keys with GetAll(Type), so a value cached by one call is returned by the
             // other for the same type.
             var isCachable = _cachableTypes.Contains(pluginType);
@@ -173,5 +221,45 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Answers a request for one object from the supplied facility codes. Returns false for
+        /// any type the codes do not cover, which leaves the request to the caches and the scope.
+        /// </summary>
+        private bool TryGetSupplied(Type type, out object instance)
+        {
+            if (type == typeof (FacilityCode))
+            {
+                // With no facility codes this is FacilityCode's default value.
+                instance = _facilityCodes.FirstOrDefault();
+                return true;
+            }
+
+            if (type == typeof (IEnumerable<FacilityCode>) || type == typeof (FacilityCode[]))
+            {
+                // A copy, so that a caller changing its array does not affect later requests.
+                instance = _facilityCodes.ToArray();
+                return true;
+            }
+
+            instance = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Answers a request for all instances of a type from the supplied facility codes. Only
+        /// FacilityCode itself is covered, since the type here is the element type.
+        /// </summary>
+        private bool TryGetAllSupplied(Type type, out object[] instances)
+        {
+            if (type == typeof (FacilityCode))
+            {
+                instances = _facilityCodes.Cast<object>().ToArray();
+                return true;
+            }
+
+            instances = null;
+            return false;
+        }
     }
 }
